When the two line intersection helpers find no intersection they return null and leave no trace of why. Parallel lines, a pair of coinciding points and a near-zero determinant all look the same to whoever is debugging. Write a diagnostic trace message in that case, giving the likely reason and the inputs. Returned values must stay as they are, and successful intersections should stay silent.

Both IntersectLines and GetIntersectionWithPlane compute delta as A1 * B2 - A2 * B1 and treat a value that EQ considers equal to 0.0 as "no intersection". IntersectLines returns null on the spot, while GetIntersectionWithPlane skips the block that assigns its result. In neither case is anything recorded, so a null that causes trouble further on carries no hint of which points produced it or why.

The null itself covers several different situations. The lines may really be parallel, or one pair of points may share the same X and Y, in which case there is no direction to intersect with. That second case is easy to reach with Revit geometry, because a vertical line collapses to a point when only X and Y count. There is also a third case: delta scales with the lengths of both segments, so two very short perpendicular segments can give a tiny delta. With lengths of 0.001 each it is 0.000001 in magnitude, and whether EQ calls that zero depends on its tolerance, which still has to be checked. That is why I want delta itself in the message, beside the coordinates.

I prefer a trace message to an exception, since null is a legitimate answer for parallel lines and callers probably test for it. One private helper serves both methods, so the wording and the classification cannot drift apart. It checks each pair with the same EQ comparison and otherwise says the lines are parallel or too short. If both pairs coincide it names only the first, but the printed coordinates reveal the other. I format with the invariant culture, because a decimal comma would make a list of coordinates hard to read. Z is left out of the text because it has no part in delta. In GetIntersectionWithPlane I turn the condition round and let the existing block become the else branch; it is the exact complement, so the same inputs still reach the same calculation.

Take IntersectLines with (0, 0) to (10, 0) and (0, 5) to (10, 5). Today it returns null silently. Afterwards it still returns null, but first writes "IntersectLines: no intersection, the lines are parallel or too short (delta = 0; first (0, 0) to (10, 0); second (0, 5) to (10, 5))". For GetIntersectionWithPlane with a plane through (0, 0) and (10, 0) and a vertical line from (3, 4, 0) to (3, 4, 8), B2 is 0 and delta is 0. The result remains null, and the message now says that the second pair of points coincides in X and Y.

A test can attach a trace listener and pin down three things: a parallel pair gives null and one message, a vertical line gives null and the coinciding-points reason, and a crossing pair gives its point with no message at all. A caller that probes many parallel lines in a loop will produce one message per miss, which I accept because the output only goes to whatever trace listeners are attached.

@@ -19,9 +19,34 @@
             double delta = A1 * B2 - A2 * B1;
             if (delta.EQ(0.0))
             {
+                TraceNoIntersection("IntersectLines", ps1, pe1, ps2, pe2, delta);
                 return null;
             }
             return new XYZ((B2 * C1 - B1 * C2) / delta, (A1 * C2 - A2 * C1) / delta, ps1.Z);
+        }
+
+        /// <summary>
+        /// Writes a trace message explaining why two lines have no intersection on the XY Plane
+        /// </summary>
+        private static void TraceNoIntersection(string caller, XYZ ps1, XYZ pe1, XYZ ps2, XYZ pe2, double delta)
+        {
+            string reason;
+            if (ps1.X.EQ(pe1.X) && ps1.Y.EQ(pe1.Y))
+            {
+                reason = "the first pair of points coincides in X and Y";
+            }
+            else if (ps2.X.EQ(pe2.X) && ps2.Y.EQ(pe2.Y))
+            {
+                reason = "the second pair of points coincides in X and Y";
+            }
+            else
+            {
+                reason = "the lines are parallel or too short";
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: no intersection, {1} (delta = {2}; first ({3}, {4}) to ({5}, {6}); second ({7}, {8}) to ({9}, {10}))",
+                caller, reason, delta, ps1.X, ps1.Y, pe1.X, pe1.Y, ps2.X, ps2.Y, pe2.X, pe2.Y));
         }
 
         public static XYZ GetIntersectionWithPlane(XYZ planeOrigin, XYZ planePoint, XYZ startPoint, XYZ endPoint)
@@ -34,7 +59,11 @@
             double B2 = endPoint.X - startPoint.X;
             double C2 = startPoint.X * endPoint.Y - endPoint.X * startPoint.Y;
             double delta = A1 * B2 - A2 * B1;
-            if (!delta.EQ(0.0))
+            if (delta.EQ(0.0))
+            {
+                TraceNoIntersection("GetIntersectionWithPlane", planeOrigin, planePoint, startPoint, endPoint, delta);
+            }
+            else
             {
                 double x = (B1 * C2 - B2 * C1) / delta;
                 double y = (A2 * C1 - A1 * C2) / delta;
